An OLE object link that we write out does not survive being read back. The stored formats go into a nested list, but reading ignores that list unless the object element itself carries the properties attribute, so the formats are silently dropped. The program id is also run together with the target, so the next save writes it as empty. Please support reading our own output in full: the formats in the nested list, and a program id that stays separable from the target. Reading should finish on the object's closing tag, even in indented XML. Objects that carry the attribute must keep loading their formats.

The two halves of this class disagree about where the formats live. On the writing side, the formats go inside a child element opened with a particular decoded name. On the reading side, that very same name, decoded from the same arguments, is passed to GetAttribute, and the children are scanned only when the result is non-null. An object whose formats sit in a nested element and which has no such attribute is therefore never scanned, and its record is added without any formats.

There is a second mismatch in the record's text. Reading builds it with string.Concat(progId, target), with nothing in between, while writing looks for the first U+0003 to tell the two apart. Take a program id of Demo.Sheet and a target that is C:\data\plan.bin once its replacement has been applied. Today the text is Demo.SheetC:\data\plan.bin, IndexOf returns -1, and progId keeps its initial empty string. With the separator put in at read time, IndexOf returns 10 and the first ten characters are the program id again.

I treat both as one piece of work because they serve one outcome: what we write, we can load and write again. Restoring the formats alone would still leave a link whose program id vanishes on the next save, and the reader, which throws over a bad program id just before it builds the record, would probably refuse that file. The separator is something both directions must agree on, so I give it a single private constant and use it in both places.

For the formats, the shortest route would be to drop the attribute condition and scan everything below the object. I prefer not to, because a matching element lying outside any list, on an object without the attribute, is ignored today and nothing here asks for that to change. Instead, without the attribute I look for the list element and read formats only from below it. With the attribute, the scan still starts at the object element and takes matching elements at any depth, so those objects keep their formats. Both routes end in the same small helper, so the matching of a format element stays in one place.

As an example, consider an object without the attribute, holding a list with two format elements. Under the present condition ReadAttributes is called zero times. Under the new lines the loop reaches the list, hands over to the helper, and ReadAttributes is called twice, in document order. An object with the attribute and two matching elements directly below it gets two calls both before and after.

Empty elements need care. Writing a record with no formats probably produces a self-closing list, and such an element has no end tag for the reader to stop on. If the helper called Read there, it would step onto whatever follows the list and could swallow it. The helper therefore returns at once when IsEmptyElement is true. That also covers a self-closing object element that does carry the attribute, and the branch without the attribute keeps its own check.

The reader's final position matters more now, since more objects are scanned. The present loop uses IsStartElement, which skips ahead to the next content node. With indentation before the closing tag, it can move from the whitespace onto the object's end tag, and the following Read then goes past it. I test NodeType instead, so the loops advance only through Read and stop on the end tag they belong to. This relies on ReadAttributes leaving the reader within the element it was given, which the current loop already assumes.

Callers pass a reader, the resources and the workbook, and no signature changes. What they can notice is that an object with children but no attribute now leaves the reader on its end tag rather than on its start tag, and that the record's text contains a U+0003. The first matches how objects with the attribute already finish when there is no indentation. For the second, any other code that consumes the raw text should be checked, though the split in WriteOleObject suggests the separator is the expected form.

A test should write a record with a program id, a target and two formats, read it back, and compare the raw text and the format count. It should repeat this with indented output and a sibling after the object, to pin down the reader's position, and with no formats at all. One more case should keep the attribute form, and another should confirm that a format element outside any list is still ignored when the attribute is absent.

@@ -1,8 +1,10 @@
 /*
  * Converts embedded OLE object elements to and from entries in the workbook's external sheet list.
  * Reading resolves the relationship id through the ResourceIndex, applies a substring replacement
- * to the target, and joins the required program id and the target into a new SheetRecord's text.
- * It reads optional property children and then appends the record to workbook.externalSheets.
+ * to the target, and joins the required program id, a U+0003 separator and the target into a new
+ * SheetRecord's text. It reads the stored formats from the nested list element that writing
+ * produces or, when the properties attribute is present, from anywhere below the object element,
+ * and then appends the record to workbook.externalSheets.
  * Writing splits the record's text at its first U+0003 character, registers the target as a new
  * relationship, and writes one attribute group for each stored format.
  */
@@ -12,6 +14,9 @@
 internal class OleObjectXml
 {
 	public const string OleObjectRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject";
+
+	// Stands between the program id and the target in a record's text.
+	private const char ProgIdSeparator = '\u0003';
 
 	public static void ReadOleObject(XmlReader reader, ResourceIndex resources, Workbook workbook)
 	{
@@ -24,28 +29,51 @@
 		{
 			throw new OpenXMLParserException(string.Format(ErrorMessages.cjg, (object)StringDecoder.Decode(XorHelper.XorString("", 60447), 62437)));
 		}
-		SheetRecord sheet = new SheetRecord(string.Concat(progId, target));
-		string objectProperties = reader.GetAttribute(StringDecoder.Decode(XorHelper.XorString("", 63423), 60701));
-		// Child elements are scanned only when the properties attribute is present; otherwise the
-		// reader stays on this element.
-		if (objectProperties != null && !reader.IsEmptyElement)
+		SheetRecord sheet = new SheetRecord(string.Concat(progId, ProgIdSeparator.ToString(), target));
+		// The properties attribute and the nested format list share one name. With the attribute,
+		// formats are taken from anywhere below this element; without it, only from inside the list.
+		string listName = StringDecoder.Decode(XorHelper.XorString("", 63423), 60701);
+		if (reader.GetAttribute(listName) != null)
+		{
+			ReadFormats(reader, sheet);
+		}
+		else if (!reader.IsEmptyElement)
 		{
 			int depth = reader.Depth;
 			while (reader.Read() && reader.Depth > depth)
 			{
-				if (reader.IsStartElement() && reader.LocalName == StringDecoder.Decode(XorHelper.XorString("", 60189), 57773))
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == listName)
 				{
-					ExternalAttributeSerializer.ReadAttributes(reader, sheet);
+					ReadFormats(reader, sheet);
 				}
 			}
 		}
 		workbook.externalSheets.Add(sheet);
 	}
 
+	// Reads every format below the current element and leaves the reader on that element's end tag.
+	// An empty element has no end tag, so the reader stays where it is.
+	private static void ReadFormats(XmlReader reader, SheetRecord sheet)
+	{
+		if (reader.IsEmptyElement)
+		{
+			return;
+		}
+		int depth = reader.Depth;
+		while (reader.Read() && reader.Depth > depth)
+		{
+			// IsStartElement would skip whitespace and could run past the end tag.
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == StringDecoder.Decode(XorHelper.XorString("", 60189), 57773))
+			{
+				ExternalAttributeSerializer.ReadAttributes(reader, sheet);
+			}
+		}
+	}
+
 	public static void WriteOleObject(XmlWriter writer, SheetRecord sheet, ResourceIndex resources)
 	{
 		string rawText = sheet.RawText;
-		int separator = rawText.IndexOf('\u0003');
+		int separator = rawText.IndexOf(ProgIdSeparator);
 		string target = "";
 		string progId = "";
 		if (separator > -1)
@@ -65,7 +93,8 @@
 		writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 62638), 60986), relationshipId);
 		writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 60447), 62437), progId);
 		writer.WriteStartElement(StringDecoder.Decode(XorHelper.XorString("", 63423), 60701));
-		// Formats are written in index order, each one fetched with a ushort index.
+		// Formats are written in index order, each one fetched with a ushort index. ReadOleObject
+		// reads them back from this list element.
 		for (int i = 0; i < sheet.formats.Count; i++)
 		{
 			ExternalAttributeSerializer.WriteAttributes(writer, sheet.GetFormat((ushort)i));
